The trace history sent with an error report keeps only a handful of recent lines, and a line that is traced over and over takes a place each time. A single noisy warning can push out everything that happened before it, so the report shows the same text many times and none of the context needed to diagnose the error.

A repeated line should take one place, positioned by its latest occurrence, and show how often it was seen, as in "(x3)". Lines seen once must read exactly as today, newest first. Counts must stay right when several threads trace at once.

The history is a LinkedList of strings. Each accepted line goes to the front, and when the list already holds more than ten entries the one at the end is dropped first, so it settles at eleven. GetAndClearTrace joins the whole list with line breaks and empties it, and on an error that text is handed to an UnhandledExceptionMessage. The list is therefore the only context that travels with an error, and eleven places is not much.

The weakness is that PushToList never looks at what it already holds. It treats a line as new even when the identical text sits right at the front. Binding or lookup warnings tend to come in bursts, probably once per row or per refresh, and each copy costs a place that a different line would have used better.

Take a line N about a navigation, followed by eleven copies of a warning W, and then an error E. Today N and the first ten W fill the list to eleven. The eleventh W finds a count of eleven, which is greater than ten, so N is dropped. E then drops the oldest W. The report reads E followed by ten identical W lines, and N is gone. With repeats folded, the list holds three entries and the report reads E, then W with "(x11)" after it, then N. That is shorter and says more.

I could simply raise the limit, but that only postpones the problem: a longer burst fills a longer list, and the report grows with text that adds nothing. Dropping duplicates silently would save the places but lose the fact that something happened eleven times, which is often a clue in itself. Keeping one entry with a count preserves both.

The next choice is whether to compare only with the front entry or with the whole list. Comparing with the front is the simplest, but it misses two warnings that alternate. For C followed by ten rounds of A and B, a front-only check never matches and the result is the same as now: eleven places of alternating A and B, with C lost. Searching the whole list gives "B (x10)", "A (x10)" and C. With at most eleven entries the walk costs next to nothing, so I search all of it.

When a match is found, the entry has to move to the front. The report is ordered newest first, and the place at the end is the one that gets sacrificed. If a repeated line stayed where it first appeared, it could be discarded as the oldest although it was traced a moment ago, and the reader would misjudge what immediately preceded the error. Moving it makes the order mean "latest occurrence", and makes the end of the list the entry seen longest ago. The two comments that speak of newest first and of the oldest entry need to say that. LinkedList suits this well, since the found node can be unlinked and put back at the front without allocating another.

A string can no longer represent an entry, so the list needs a small private type holding the message and its count. It also decides how the line is rendered: the bare message for a count of one, and the message followed by a space and the count in brackets otherwise. A history without repeats therefore yields exactly the same text as today, including the line breaks between entries, and an empty history still yields an empty string. The compact "(x3)" form at the end keeps the start of every line intact for anyone scanning or searching reports.

The limit itself stays as it is. A repeat leaves the number of entries unchanged, so it must skip the eviction check altogether; otherwise a repeat arriving at a full list would still throw out an innocent line, which is the very thing I want to stop. Only a line that is not in the list goes through the count check and the insertion. A line that has been evicted and turns up again starts at one, because its earlier count left with it. The count thus means occurrences while the entry was held, which is all the history can honestly claim, and clearing the list after a report resets it too.

Threads matter more than before. Nothing in the present code protects the list, and traces probably arrive from background work as well as from the UI. Folding makes each push a search, an increment and a move, and two threads doing that together could lose a count or try to unlink a node that the other has just unlinked. I put that sequence, and the join and clear in GetAndClearTrace, under one private lock. The lock is released when GetAndClearTrace returns, before the message is built, so no message handler runs while it is held by that call.

Nothing changes for the code that owns this object. The Android setup creates it with the parameterless constructor and keeps it as an IErrorReportingTrace, and GetAndClearTrace still takes no arguments and returns a string. What remains to be checked is whether anything downstream parses the trace line by line and would trip over the suffix; it is probably just read by people.

Tests should pin down the text for distinct lines, unchanged and newest first, and for one line traced three times, which gives a single line ending in "(x3)". They should also cover the alternating case, a repeat arriving when eleven distinct lines are held with none of them lost, a twelfth distinct line evicting the one seen longest ago, and a count that starts afresh after the trace has been taken.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Cirrious.CrossCore;
     using Cirrious.CrossCore.Platform;
@@ -15,11 +16,15 @@
     /// </summary>
     public class ErrorReportingTrace : IErrorReportingTrace, IMvxTrace
     {
-        readonly LinkedList<string> _traceList;
+        readonly LinkedList<TraceEntry> _traceList;
+
+        // Guards _traceList. Folding a repeated line finds, counts and moves an entry, which has
+        // to happen as one step.
+        readonly object _traceLock = new object();
 
         public ErrorReportingTrace()
         {
-            _traceList = new LinkedList<string>();
+            _traceList = new LinkedList<TraceEntry>();
         }
 
         public void Trace(MvxTraceLevel level, string tag, Func<string> message)
@@ -52,7 +57,8 @@
             if (level == MvxTraceLevel.Error)
             {
                 // The trace is cleared as it is sent, so each report holds only the lines since
-                // the previous error, newest first.
+                // the previous error, newest first. A repeated line appears once, placed by its
+                // latest occurrence and followed by its count.
                 var trace = GetAndClearTrace();
 
                 var unhandledExceptionMessage = new UnhandledExceptionMessage(this, null, null, trace);
@@ -79,10 +85,13 @@
 
         public string GetAndClearTrace()
         {
-            string trace = string.Join("\r\n", _traceList);
-            _traceList.Clear();
+            lock (_traceLock)
+            {
+                string trace = string.Join("\r\n", _traceList.Select(entry => entry.ToReportLine()));
+                _traceList.Clear();
 
-            return trace;
+                return trace;
+            }
         }
 
         void PushToList(MvxTraceLevel level, string traceMessage)
@@ -92,14 +101,54 @@
                 return;
             }
 
-            // The check runs before the add, so the list can grow to eleven entries; the oldest,
-            // at the end, is removed first.
-            if (_traceList.Count > 10)
+            lock (_traceLock)
             {
-                _traceList.RemoveLast();
+                var node = _traceList.First;
+                while (node != null && node.Value.Message != traceMessage)
+                {
+                    node = node.Next;
+                }
+
+                if (node != null)
+                {
+                    // Already held: count it and move it to the front. The list does not grow, so
+                    // no other line is pushed out.
+                    node.Value.Count++;
+                    _traceList.Remove(node);
+                    _traceList.AddFirst(node);
+                    return;
+                }
+
+                // The check runs before the add, so the list can grow to eleven entries; the one
+                // seen longest ago, at the end, is removed first.
+                if (_traceList.Count > 10)
+                {
+                    _traceList.RemoveLast();
+                }
+
+                _traceList.AddFirst(new TraceEntry(traceMessage));
+            }
+        }
+
+        /// <summary>
+        /// A distinct trace line and how often it was seen while it was held.
+        /// </summary>
+        class TraceEntry
+        {
+            public TraceEntry(string message)
+            {
+                Message = message;
+                Count = 1;
             }
 
-            _traceList.AddFirst(traceMessage);
+            public string Message { get; private set; }
+
+            public int Count { get; set; }
+
+            public string ToReportLine()
+            {
+                return Count == 1 ? Message : Message + " (x" + Count + ")";
+            }
         }
     }
 }
